Every resource zone samples the same Perlin noise for its two decorative nested layers. The scale of 17 cells, the cut of 0.5 for level one and the cut of 0.44 for level two are all fixed in code. Zones that overlap or sit near each other therefore show identical patches wherever their cells coincide, and designers cannot make a zone denser or sparser without changing code. Each zone should expose the noise scale, a noise offset and both cut limits in the inspector. The defaults must give today's pattern. Code should also be able to change the scale and offset at runtime and have both layers rebuilt across the whole zone.

Today the nested layers come from one rule. A cell whose whole 3x3 block is filled in the parent tilemap is a candidate. It gets `NestedTileBase` when `Mathf.PerlinNoise(cellPos.x / 17f, cellPos.y / 17f)` is at most the cut limit. `UpdateSingleNestedTilemaps` passes the default 0.5 for level one and 0.44 for level two, and `GenerateNestedTiles` passes the same values. Nothing in that sample depends on the zone itself. Two zones with tiles on the same cells get the same decoration there, and every zone has exactly the same density.

I want four values per zone, serialized next to the nested tilemap references: the noise scale, a `Vector2` offset added to the sample coordinates, and one cut limit per level. I give them field initializers of 17, zero, 0.5 and 0.44. Existing prefabs and scenes then deserialize to today's values, and zones created with `AddComponent<BaseResourceZone>()` from the scene host start from the same defaults. `Range(0f, 1f)` on the cut limits matches the range `Mathf.PerlinNoise` mostly returns. `Min` on the scale stops the inspector from reaching zero.

Another option is to put these values on `ResourceZoneDataSO`, since the zone already reads `TileBase`, `NestedTileBase` and renovation settings from `_config`. That asset is probably shared by every zone of one resource type, though. The offset only helps if zones of the same type can differ, so it belongs on the component. I also cannot add fields to the config type from this class. The cut limits go next to the offset so all nested-layer tuning sits in one inspector section.

The sampling moves into one private helper that both levels use through `CalcNestedTilemap`. The single-tile path and the bulk load path then compute identical values. This matters because the doc comment promises that a cell gets the same tile in any window, and `GenerateNestedTiles` depends on overlapping windows producing duplicate entries that agree. The helper divides by the scale after clamping it to a small minimum. `SetNestedNoise` clamps as well, but a scale of zero set some other way would still make the division blow up, so the helper clamps again. The offset is added after the division, so it is measured in noise units, not cells.

`CalcNestedTilemap` loses its default `cutLimit = 0.5f`. A silent default would hide a caller that forgets the level-one field, so every call now passes the limit explicitly. The method is private and all four calls are in this class, so nothing outside breaks.

Some comments would become false and need rewriting. The comment in `UpdateSingleNestedTilemaps` names the fixed cuts. The example in `CalcNestedTilemap` now holds only for the default scale and zero offset, so it should say so. The doc comment's claim that the result depends only on the cell and the parent now also depends on the zone's noise settings.

Changing the scale or offset at runtime raises a problem. `UpdateSingleNestedTilemaps` only rewrites the 3x3 and 5x5 windows around an edited cell. After a settings change, those windows would follow the new pattern while the rest of the zone kept the old one, leaving visible seams. So I add a public method that stores a new offset and scale and then rebuilds both layers. The rebuild collects occupied cells the same way `ToSaveSchema` does, scanning `cellBounds.allPositionsWithin` and keeping cells where `HasTile` is true. It then hands them to `GenerateNestedTiles`, which already clears both layers and writes one batch per level. I make the rebuild public on its own too, so code that changes the cut limits through the inspector or reflection can refresh the layers without touching the noise.

For cut limits I expose no runtime setter. The task is about per-zone variety and tuning. Inspector values cover the cut limits, and the rebuild method is there if someone needs it.

One example: cell (9, 5) with the defaults samples at 9/17 ≈ 0.529 and 5/17 ≈ 0.294, the same as today. If its 3x3 block in the main tilemap is full, the result is whatever `Mathf.PerlinNoise(0.529, 0.294)` gives compared with 0.5. A second zone with offset (100, 0) samples at about (100.529, 0.294) instead. Its level-one decision at that cell is independent of the first zone's, even though the main tilemaps match there. Another example: a zone with the level-one cut raised to 0.7 keeps every full-block cell whose sample is at most 0.7. That is a superset of today's level-one tiles. Level two, reading that denser level one, gets more candidate cells too.

The save format stays as it is. `ToSaveSchema` still writes only the main tilemap cells and the config ID. Noise settings are authoring data on the prefab or scene, so a reload uses the serialized values. An offset changed at runtime through the new method is not persisted, so a caller that wants it kept has to apply it again after load. `GenerateNestedTiles(savedTiles)` keeps its signature, and a load followed by that call gives the same result as before for default settings. Negative offsets are allowed; Perlin sampling accepts any coordinates.

A test should pin down a few things. With default fields, both `UpdateSingleNestedTilemaps` and `GenerateNestedTiles` must produce exactly the level-one and level-two tiles they produce today for a fixed main tilemap. Two zones with equal main tilemaps but different offsets should get different nested layers over a large enough area. After the offset is changed through the new method, every cell of both layers must match what a fresh `GenerateNestedTiles` on the same main tilemap gives with the new settings, not only the cells near the last edit. A scale of zero passed to the setter must not produce NaN samples, and an empty main tilemap must leave both layers empty.

@@ -22,6 +22,17 @@
     [SerializeField] private Tilemap _levelOneTilemap;
     [SerializeField] private Tilemap _levelTwoTilemap;
 
+    private const float MinNestedNoiseScale = 0.01f;
+
+    [Header("Nested tilemaps")]
+    // Cells per noise unit; larger values give broader patches of nested tiles.
+    [SerializeField, Min(MinNestedNoiseScale)] private float _nestedNoiseScale = 17f;
+    // Shifts where the noise is sampled, so zones covering the same cells do not share a pattern.
+    [SerializeField] private Vector2 _nestedNoiseOffset = Vector2.zero;
+    // A candidate cell keeps its nested tile when its noise sample is at most the level's cut limit.
+    [SerializeField, Range(0f, 1f)] private float _levelOneCutLimit = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float _levelTwoCutLimit = 0.44f;
+
     private Vector3Int _checkNeighborsPos;
 
     public ResourceZoneDataSO Config => _config;
@@ -85,13 +96,13 @@
         List<Vector3Int> tilesPosToUpdate = new List<Vector3Int>();
         List<TileBase> tilesToUpdate = new List<TileBase>();
         
-        // Level one uses a 3x3 window around the edited cell with the default cut of 0.5. Level
-        // two then reads the freshly written level one over a 5x5 window with a cut of 0.44, so
-        // these two steps must stay in this order.
-        CalcNestedTilemap(pos, _tilemap, ref tilesPosToUpdate, ref tilesToUpdate, 1);
+        // Level one uses a 3x3 window around the edited cell with its own cut limit. Level two
+        // then reads the freshly written level one over a 5x5 window with the level-two cut limit,
+        // so these two steps must stay in this order.
+        CalcNestedTilemap(pos, _tilemap, ref tilesPosToUpdate, ref tilesToUpdate, 1, _levelOneCutLimit);
         UpdateNestedTilemap(_levelOneTilemap, ref tilesPosToUpdate, ref tilesToUpdate);
         
-        CalcNestedTilemap(pos, _levelOneTilemap, ref tilesPosToUpdate, ref tilesToUpdate, 2, 0.44f);
+        CalcNestedTilemap(pos, _levelOneTilemap, ref tilesPosToUpdate, ref tilesToUpdate, 2, _levelTwoCutLimit);
         UpdateNestedTilemap(_levelTwoTilemap, ref tilesPosToUpdate, ref tilesToUpdate);
 
     }
@@ -100,10 +111,10 @@
     /// Appends one position and one tile for each cell of the (2 * selectorScale + 1) square around
     /// pos, so both lists stay the same length for SetTiles. A cell gets NestedTileBase only when
     /// all nine cells of its 3x3 block exist in the parent and the Perlin sample is at most
-    /// cutLimit; otherwise it gets null, which clears it. The result depends only on the cell and
-    /// the parent, so a cell gets the same tile in any window.
+    /// cutLimit; otherwise it gets null, which clears it. The result depends only on the cell, the
+    /// parent and the zone's noise settings, so a cell gets the same tile in any window.
     /// </summary>
-    private void CalcNestedTilemap(Vector3Int pos, Tilemap parentTileMap, ref List<Vector3Int> tilesPosToUpdate, ref List<TileBase> tilesToUpdate, int selectorScale, float cutLimit = 0.5f)
+    private void CalcNestedTilemap(Vector3Int pos, Tilemap parentTileMap, ref List<Vector3Int> tilesPosToUpdate, ref List<TileBase> tilesToUpdate, int selectorScale, float cutLimit)
     {
         if (parentTileMap == null)
         {
@@ -126,10 +137,10 @@
                 bool hasNeighborTile = !CheckNeighbors(parentTileMap, cellPos);
                 if (hasNeighborTile)
                 {
-                    // Example: cell (9, 5) samples noise at about (0.529, 0.294).
-                    // Mathf.PerlinNoise is deterministic, so the pattern does not shift between
-                    // edits.
-                    hasNeighborTile = !(Mathf.PerlinNoise(cellPos.x / 17f, cellPos.y / 17f) > cutLimit);
+                    // Example: with the default scale of 17 and no offset, cell (9, 5) samples
+                    // noise at about (0.529, 0.294). Mathf.PerlinNoise is deterministic, so the
+                    // pattern does not shift between edits while the noise settings stay put.
+                    hasNeighborTile = !(SampleNestedNoise(cellPos) > cutLimit);
                 }
             
                 TileBase tile = hasNeighborTile ? Config.NestedTileBase : default;
@@ -153,6 +164,39 @@
         tilemap.SetTiles(tilesPosToUpdate.ToArray(), tilesToUpdate.ToArray());
         tilesPosToUpdate.Clear();
         tilesToUpdate.Clear();
+    }
+
+    private float SampleNestedNoise(Vector3Int cellPos)
+    {
+        // Guards against a scale of zero set from code, which would break every sample.
+        float scale = Mathf.Max(_nestedNoiseScale, MinNestedNoiseScale);
+        return Mathf.PerlinNoise(cellPos.x / scale + _nestedNoiseOffset.x, cellPos.y / scale + _nestedNoiseOffset.y);
+    }
+
+    /// <summary>
+    /// Changes where and how coarsely the nested layers sample noise, then rebuilds both layers
+    /// from the current main tilemap so the whole zone follows the new pattern, not only the cells
+    /// around later edits.
+    /// </summary>
+    public void SetNestedNoise(Vector2 offset, float scale)
+    {
+        _nestedNoiseOffset = offset;
+        _nestedNoiseScale = Mathf.Max(scale, MinNestedNoiseScale);
+        RebuildNestedTiles();
+    }
+
+    public void RebuildNestedTiles()
+    {
+        List<Vector3Int> occupiedTiles = new List<Vector3Int>();
+        foreach (Vector3Int pos in _tilemap.cellBounds.allPositionsWithin)
+        {
+            if (_tilemap.HasTile(pos))
+            {
+                occupiedTiles.Add(pos);
+            }
+        }
+
+        GenerateNestedTiles(occupiedTiles.ToArray());
     }
 
     public void ClearAllNestedTiles()
@@ -266,13 +310,13 @@
         // change while they are computed.
         foreach (Vector3Int pos in savedTiles)
         {
-            CalcNestedTilemap(pos, _tilemap, ref tilesPosToUpdate, ref tilesToUpdate, 1);
+            CalcNestedTilemap(pos, _tilemap, ref tilesPosToUpdate, ref tilesToUpdate, 1, _levelOneCutLimit);
         }
         UpdateNestedTilemap(_levelOneTilemap, ref tilesPosToUpdate, ref tilesToUpdate);
         
         foreach (Vector3Int pos in savedTiles)
         {
-            CalcNestedTilemap(pos, _levelOneTilemap, ref tilesPosToUpdate, ref tilesToUpdate, 2, 0.44f);
+            CalcNestedTilemap(pos, _levelOneTilemap, ref tilesPosToUpdate, ref tilesToUpdate, 2, _levelTwoCutLimit);
         }
         UpdateNestedTilemap(_levelTwoTilemap, ref tilesPosToUpdate, ref tilesToUpdate);
     }
